The step and task constructors of the scheduled workflow collection each carry their own copy of the code that turns query rows into workflows. Only one copy explains why an empty result must leave the list null, so a later fix could easily reach one and miss the other. That rule should be stated and kept in one place, with both constructors loading exactly what they load today.

Both constructors run their own query and then do the same thing with the resulting MFRecords. They read RecordCount, create listWorkflows only if it is above zero, and append one ScheduledWorkflow per record in index order. The two blocks differ only in indentation and in a comment: the step version says that an empty result leaves the list null, as Count expects, while the task version follows the same rule without a word. Someone tidying the task constructor could reasonably move the list creation out of the condition, and nothing there would warn them.

What really differs between the two is the SQL and its parameter, so I leave each query where it is and share only the part after GetAsRecords. A private LoadWorkflows method taking the MFRecords fits that boundary. Merging the constructors further would mean passing in the parent type, the filter and the client-database exclusion, which makes the code harder to follow for little gain. The method assigns listWorkflows directly instead of returning a list, because each ScheduledWorkflow is built with this collection as its parent. Items therefore go on being appended to the live list one at a time, so an item that looks at its parent collection while being built finds it in the same state as before.

With an empty result, RecordCount is 0: today the condition fails, the loop body never runs and listWorkflows stays null, and the shared method does exactly the same. With three rows, the present lines create one list and append records 0, 1 and 2, and the shared method makes the same list in the same order. Since both queries order by EVALUATIONORDER, index order remains evaluation order for steps and for tasks.

The records are still consumed inside each using block, so they are disposed only after the last item has been built, and an exception from a ScheduledWorkflow constructor still passes through that block. The step constructor also has a branch for records already grouped in StepWorkflows. I leave it alone: it does not start from an MFRecords, and stretching the shared method to cover both shapes would bring back the kind of variation I want to remove. The comment about the null list moves to the shared method, where it now holds for both queries.

Nothing changes for callers. ScheduledStep and ScheduledTask construct the collection with the same arguments and loop up to Count as they do now. A test should pin down both parents: one with no matching rows, where Count is 0, and one with several rows whose insertion order differs from their EVALUATIONORDER, where the indexer must return them in evaluation order. Running the same pair of cases for a step and for a task matters most, because that is what shows the two paths still agree.

@@ -58,17 +58,7 @@
 						"ORDER BY EVALUATIONORDER"), 
 						values).GetAsRecords())
 					{
-						int Count = records.RecordCount;
-						// The list is created only when rows come back, so an empty result leaves
-						// it null, as Count expects.
-						if (Count > 0)
-						{
-							listWorkflows = new List<ScheduledWorkflow>();
-						}
-						for (int i = 0; i < Count; i++)
-						{
-							listWorkflows.Add(new ScheduledWorkflow(this, records[i]));
-						}
+						LoadWorkflows(records);
 					}
 				}
 				else if (StepWorkflows.ContainsKey(ParentStep.ID))
@@ -109,16 +99,25 @@
 					"WHERE " + (AllowDeleted ? "STEPID IS NULL" : "DELETED_BY<0 AND STEPID IS NULL") + " AND TASKID=?" + ExcludedWorkflows + 
 					" ORDER BY EVALUATIONORDER", values).GetAsRecords())
 				{
-					int Count = records.RecordCount;
-					if (Count > 0)
-					{
-						listWorkflows = new List<ScheduledWorkflow>();
-					}
-					for (int i = 0; i < Count; i++)
-					{
-						listWorkflows.Add(new ScheduledWorkflow(this, records[i]));
-					}
-				}
+					LoadWorkflows(records);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one workflow per record, in record order. The list is created only when rows
+		/// come back, so an empty result leaves it null, as Count expects.
+		/// </summary>
+		private void LoadWorkflows(MFRecords Records)
+		{
+			int Count = Records.RecordCount;
+			if (Count > 0)
+			{
+				listWorkflows = new List<ScheduledWorkflow>();
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				listWorkflows.Add(new ScheduledWorkflow(this, Records[i]));
 			}
 		}
 
